When a JaehneGen fails partway through construction, the cleanup runs only the base class's disposal. An ImageSize child that was already created by then is never explicitly released, although the class has a routine for exactly that. The same guard is also written out by hand in all seven constructors, so any correction has to be repeated seven times.

Make every constructor release the ImageSize child as well as the base when initialization fails, with that rule kept in one place. Successful construction, constructor signatures, and which constructors raise m_InUpdate must stay as they are.

Each of the seven constructors ends in the same shape: a completed flag starts false, a try block calls _VCL_InitializeDefaults and then sets the flag, and a finally block calls base.Dispose( true ) when the flag is still false. Four of them also raise m_InUpdate before the call and lower it after. Apart from that, only the two arguments passed to _VCL_InitializeDefaults differ.

The weakness is in what the failure branch does. It goes straight to base.Dispose( true ), which by definition bypasses anything this class adds to disposal. But _VCL_InitializeDefaults assigns a new FilterOutputSize to __m_VCL_ImageSize and only afterwards calls base._VCL_InitializeDefaults( FormInitSection, true ). If that last call throws, the child already exists and nothing in the guard disposes it.

The class already has the right tool. ReleaseMembers is documented as returning at once if the component is already disposed, and otherwise disposing the ImageSize child when it exists. It is the step the guard leaves out. Whether the base class would reach the child through its own bookkeeping still has to be checked, but a class with its own release routine for the child probably does not count on that.

Take new JaehneGen( root ) with a non-null root, and suppose m_InUpdate starts at 0 and the base initialization throws. Today m_InUpdate goes to 1, _VCL_InitializeDefaults runs with true and false, the child is created, and the exception leaves completed false. The finally block then calls base.Dispose( true ) and the exception carries on to the caller, with the FilterOutputSize never explicitly disposed. With the new code the path is the same up to the throw, but ReleaseMembers disposes the child first, base.Dispose( true ) follows, and the same exception reaches the caller.

The smallest fix would be to add the ReleaseMembers call to each finally block. I don't want that, because it needs a nested try and finally to be safe, and seven copies of it would be longer and easier to get out of step than what is there now. The guard has one rule, so it belongs in one private method that takes the two initialization arguments and a flag saying whether m_InUpdate is to be raised. I call it _VCL_InitializeGuarded, next to the method it wraps.

Another option is to have the guard call the virtual Dispose( true ) in place of the base one. That would release the child, but it would also dispatch to any override in a derived class whose own constructor body has not run yet. The present code avoids this by naming base explicitly, and I want to keep that property. Calling the private ReleaseMembers and then base.Dispose( true ) gives the fuller cleanup without running derived code at a moment it is probably not ready for.

The order matters too. ReleaseMembers stops early once the component counts as disposed, so running it after the base disposal would probably make it do nothing. It has to come first, with the base disposal in an inner finally so that a failure while releasing the child can't prevent the base from being cleaned up.

That brings one small consequence. If disposing the child itself throws while a constructor is already failing, the new exception replaces the initialization error the caller would have seen. The same already holds for an exception from base.Dispose( true ) inside the finally block, so this is not a new kind of behaviour, and swallowing the second exception would hide a real fault. I leave it to propagate.

An early failure also needs thought. If initialization throws before the child is assigned, for instance from something that runs ahead of it, __m_VCL_ImageSize is still null in a component under construction. ReleaseMembers is described as acting only when the child exists, so the guard needs no check of its own and the result matches what happens now: base disposal and the original exception.

The m_InUpdate handling must be preserved exactly. The constructors that take a root or a container raise it, while the one taking only FormInitSection, the int one and the parameterless one do not. The initialization code probably looks at that counter, so raising it everywhere for the sake of uniformity could change how the component is opened. Hence the third parameter, which each constructor sets to match what it does today.

On failure the counter currently stays raised, because the decrement sits after the call inside the try block. I keep it that way. Lowering it in the finally block looks tidier, but the disposal code would then run with a different counter value than it does now, and a component that failed to construct has no further use for the counter. The comment on the three-argument constructor that describes this moves to the shared method, where it applies to every caller that raises the counter.

For a successful call nothing should be observable. new JaehneGen( 5 ) today calls _VCL_InitializeDefaults( false, true ) without touching m_InUpdate; afterwards it passes false, true and false to the guard, which makes the same call and leaves the counter alone. new JaehneGen( root, true ) with a null root still passes false and false, because the argument comes from the null comparison and not from FormInitSection. The counter goes up by one and back down, as it does now.

The signatures, their attributes and the base constructor each one chains to all stay put, so code that creates the component compiles and binds as before. The new method is private, which means derived classes get no extra member to collide with or call by mistake. The call inside it still resolves to this class's own _VCL_InitializeDefaults, since the method belongs to the same class as the constructors.

A test should force the base initialization to fail after the child has been assigned, and assert that the child is disposed, that the base disposal runs after it, and that the original exception comes out. It should do this for one constructor that raises m_InUpdate and one that does not. A second case should fail before the child exists and expect the same exception with no null reference error. On the success side, m_InUpdate should be back at its starting value and ImageSize should be present for each of the seven constructors.

@@ -87,101 +87,68 @@
 		}
 		
 		/// <summary>
-		/// Opened is true here, so OpenVcl is skipped, and the third argument is not read.
-		/// m_InUpdate is raised during initialization and stays raised if initialization throws, in
-		/// which case the component is disposed.
-		/// </summary>
-		public JaehneGen( System.ComponentModel.IComponent root,[System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool FormInitSection,[System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool __unnamed002 ) : base( root,FormInitSection,false )
+		/// Runs _VCL_InitializeDefaults for a constructor. If it throws, the ImageSize child is
+		/// released and then the base is disposed, even when releasing the child throws as well.
+		/// The base is called directly so that no override in a derived class runs before that
+		/// class's own constructor.
+		/// With RaiseInUpdate true, m_InUpdate is raised during initialization and stays raised if
+		/// initialization throws.
+		/// </summary>
+		private void _VCL_InitializeGuarded( bool FormInitSection, bool Opened, bool RaiseInUpdate )
 		{
 			bool completed = false;
 			try
 			{
-				m_InUpdate++;
-				_VCL_InitializeDefaults( root != null ? true : false, true );
-				m_InUpdate--;
+				if( RaiseInUpdate )
+					m_InUpdate++;
+				_VCL_InitializeDefaults( FormInitSection, Opened );
+				if( RaiseInUpdate )
+					m_InUpdate--;
 				completed = true;
 			}
 			finally
 			{
 				if( !completed )
-					base.Dispose( true );
-				
-			}
-			
+				{
+					// ReleaseMembers does nothing once the component is disposed, so it goes first.
+					try
+					{
+						ReleaseMembers();
+					}
+					finally
+					{
+						base.Dispose( true );
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Opened is true here, so OpenVcl is skipped, and the third argument is not read.
+		/// </summary>
+		public JaehneGen( System.ComponentModel.IComponent root,[System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool FormInitSection,[System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool __unnamed002 ) : base( root,FormInitSection,false )
+		{
+			_VCL_InitializeGuarded( root != null ? true : false, true, true );
 		}
 		
 		public JaehneGen( System.ComponentModel.IComponent root,[System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool FormInitSection ) : base( root,FormInitSection,false )
 		{
-			bool completed = false;
-			try
-			{
-				m_InUpdate++;
-				_VCL_InitializeDefaults( root != null ? true : false, false );
-				m_InUpdate--;
-				completed = true;
-			}
-			finally
-			{
-				if( !completed )
-					base.Dispose( true );
-				
-			}
-			
+			_VCL_InitializeGuarded( root != null ? true : false, false, true );
 		}
 		
 		public JaehneGen( [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool FormInitSection ) : base( FormInitSection )
 		{
-			bool completed = false;
-			try
-			{
-				_VCL_InitializeDefaults( FormInitSection, false );
-				completed = true;
-			}
-			finally
-			{
-				if( !completed )
-					base.Dispose( true );
-				
-			}
-			
+			_VCL_InitializeGuarded( FormInitSection, false, false );
 		}
 		
 		public JaehneGen( System.ComponentModel.IContainer container ) : base( container )
 		{
-			bool completed = false;
-			try
-			{
-				m_InUpdate++;
-				_VCL_InitializeDefaults( container != null ? true : false, false );
-				m_InUpdate--;
-				completed = true;
-			}
-			finally
-			{
-				if( !completed )
-					base.Dispose( true );
-				
-			}
-			
+			_VCL_InitializeGuarded( container != null ? true : false, false, true );
 		}
 		
 		public JaehneGen( System.ComponentModel.IComponent root ) : base( root )
 		{
-			bool completed = false;
-			try
-			{
-				m_InUpdate++;
-				_VCL_InitializeDefaults( root != null ? true : false, false );
-				m_InUpdate--;
-				completed = true;
-			}
-			finally
-			{
-				if( !completed )
-					base.Dispose( true );
-				
-			}
-			
+			_VCL_InitializeGuarded( root != null ? true : false, false, true );
 		}
 		
 		/// <summary>
@@ -189,36 +156,12 @@
 		/// </summary>
 		public JaehneGen( int x ) : base( 100 )
 		{
-			bool completed = false;
-			try
-			{
-				_VCL_InitializeDefaults( false, true );
-				completed = true;
-			}
-			finally
-			{
-				if( !completed )
-					base.Dispose( true );
-				
-			}
-			
+			_VCL_InitializeGuarded( false, true, false );
 		}
 		
 		public JaehneGen( ) : base( 100 )
 		{
-			bool completed = false;
-			try
-			{
-				_VCL_InitializeDefaults( false, false );
-				completed = true;
-			}
-			finally
-			{
-				if( !completed )
-					base.Dispose( true );
-				
-			}
-			
+			_VCL_InitializeGuarded( false, false, false );
 		}
 		
 		/// <summary>
